When staging a version takes more than one pass, the update log says almost nothing about it. The begin line appears only on the first pass. Later passes that pick the download up again log nothing when they start. The staged line does not say how many passes staging took. Anyone reading a client log cannot tell a clean one-pass download from one that failed and resumed several times. We want two things: a line each time a pass resumes a version that is not yet staged, with the attempt number and bytes received so far, and the attempt count on the staged line.

Today `DownloadAsync` keeps one entry per version in `_downloads`, holding a stopwatch timestamp and a `BytesReceived` baseline. This lets a download that spans several passes be measured as one. The begin line is logged only when that lookup misses, so only the first pass logs it. A failed pass goes through `ReportFailure` and returns false so the pass backs off and retries. When a later pass runs `_feed!.DownloadAsync` again, nothing marks that it is a continuation. When staging finally completes, the staged line reports bytes, delta and duration. It gives no hint whether that duration covers one attempt or five. The information exists implicitly, since every call for a version that is not yet in `_stagedReported` is an attempt, but the code never counts it.

I want a per-version attempt counter kept under `_sync`, next to the existing bookkeeping. I considered widening the `(long Started, long Baseline)` tuple in `_downloads` to carry the count. That dictionary is declared in another part of the partial class, though, and other code may read it. A separate `Dictionary<string, int>` declared in this part keeps the change local. Only a pass whose version is not yet in `_stagedReported` gets an attempt number. A version that was already staged and is just being re-staged on a later pass is not a resumption. Logging a resume line for it on every pass would be noise, and counting it would inflate the number.

Inside the existing lock I read `_stagedReported.Contains(version)` once. If the version is not staged, the attempt becomes the previous count plus one, or 1 when there is none, and is stored back. `resume` is true only when the lookup hit (`!begin`) and the version is not staged. After the lock, the begin line stays exactly as it is. An `else if (resume)` logs "update download resume" with the version, the attempt, the trigger and `received`. `received` is `_feed!.BytesReceived - started.Baseline`, which is how far the download got across the earlier passes. The staged line gains `attempts={attempt}` after `duration_ms`. The telemetry event `Ev.UpdateStaged` stays untouched because its signature lives elsewhere and the server may rely on its shape. This note is only about the log.

Once a version is first staged, its attempt entry is no longer needed. I remove it in the same lock where `_stagedReported.Add` returns true, so the dictionary does not grow with every version ever staged. The local `attempt` still holds the value for the staged line. A later pass for that version sees it in `_stagedReported`, so it neither re-creates the entry nor logs a resume. `attempt` starts at 0 and keeps that value on such passes, but it is then never logged, because `firstStaged` is false for them.

Example: version 1.2.0 fails on pass 1 and succeeds on pass 2, with a baseline of 1000 and the counter at 21000 when pass 2 starts. Today the log shows the begin line, the failure report, and then "update staged version=1.2.0 bytes=… duration_ms=…" with nothing in between. With the new lines, pass 2 logs "update download resume version=1.2.0 attempt=2 trigger=… received=20000", and the staged line ends with "attempts=2". A version staged in a single pass logs the begin line and a staged line with attempts=1, and no resume line.

Cancellation still propagates out of the download call. A cancelled pass has already taken its attempt number, so the next pass logs the following number. That seems right, since the pass did start the download. The failure path, the return values and `_record.NoteStaged` are unchanged, so the caller in the pass loop sees the same true and false results.

A test should run a fake feed that fails once and then succeeds, and check three things: the resume line carries attempt=2, the staged line carries attempts=2, and a third call after staging logs neither a resume line nor a second staged line. I also update the header comment so it mentions the count.

@@ -1,8 +1,9 @@
 /*
  * Stages a version through the feed and reports its first complete staging once per version. A
  * start timestamp and received-bytes baseline are stored per version under _sync, so a download
- * retried over several passes is measured as one. A failed download is reported and returns false;
- * cancellation propagates.
+ * retried over several passes is measured as one. Each pass that enters the download before the
+ * first complete staging counts as an attempt: later attempts log a resume line, and the staged
+ * line carries the count. A failed download is reported and returns false; cancellation propagates.
  */
 using System.Diagnostics;
 using ClientTelemetry;
@@ -13,14 +14,22 @@
 // per version.
 public sealed partial class UpdateService
 {
+    // Passes that entered the download for a version before its first complete staging, guarded
+    // by _sync; the entry is dropped once the version is first staged.
+    private readonly Dictionary<string, int> _downloadAttempts = new();
+
     private async Task<bool> DownloadAsync(Velopack.UpdateInfo info, string version, ClientTelemetry.UpdateTrigger trigger, CancellationToken ct)
     {
         // The stopwatch and the byte baseline start once per version: a staging that spans
         // passes is one download
         (long Started, long Baseline) started;
         bool begin;
+        bool resume;
+        int attempt = 0;
         lock (_sync)
         {
+            // A version already staged is only being re-staged; it is no attempt and no resume.
+            var staged = _stagedReported.Contains(version);
             // A miss means this version has never started downloading here; only then are the
             // clock and baseline set and the begin line logged.
             begin = !_downloads.TryGetValue(version, out started);
@@ -29,9 +38,17 @@
                 started = (Stopwatch.GetTimestamp(), _feed!.BytesReceived);
                 _downloads[version] = started;
             }
+            resume = !begin && !staged;
+            if (!staged)
+            {
+                attempt = _downloadAttempts.TryGetValue(version, out var previous) ? previous + 1 : 1;
+                _downloadAttempts[version] = attempt;
+            }
         }
         if (begin)
             _log.Update($"update download begin version={version} trigger={trigger.ToWire()} bytes={info.TargetFullRelease.Size}");
+        else if (resume)
+            _log.Update($"update download resume version={version} attempt={attempt} trigger={trigger.ToWire()} received={_feed!.BytesReceived - started.Baseline}");
 
         try
         {
@@ -47,7 +64,12 @@
         bool firstStaged;
         // HashSet.Add is true only once per version, so re-staging in a later pass skips the
         // report.
-        lock (_sync) firstStaged = _stagedReported.Add(version);
+        lock (_sync)
+        {
+            firstStaged = _stagedReported.Add(version);
+            if (firstStaged)
+                _downloadAttempts.Remove(version);
+        }
         if (firstStaged)
         {
             // Bytes are counted since the first run; for example, a baseline of 1000 and a counter
@@ -56,7 +78,7 @@
             var durationMs = (long)Stopwatch.GetElapsedTime(started.Started).TotalMilliseconds;
             var delta = _feed!.LastDownloadWasDelta;
             Telemetry.Emit(Ev.UpdateStaged(version, bytesReceived, delta, durationMs, trigger));
-            _log.Update($"update staged version={version} bytes={bytesReceived} delta={delta} duration_ms={durationMs} trigger={trigger.ToWire()}");
+            _log.Update($"update staged version={version} bytes={bytesReceived} delta={delta} duration_ms={durationMs} attempts={attempt} trigger={trigger.ToWire()}");
         }
 
         _record.NoteStaged(version, trigger, replaceable: true);
